The Util tests cover mostly the easy middle of each helper. Number formats are checked only under the invariant culture, although the helpers are meant to follow CurrentCulture. RandomExclude is tried only with a value in the middle of a range that starts at zero. RoundTexture is tried on a square and a wide texture but not a tall one. The notification time helper is tried only with a moment an hour ahead. Cover the edges: the K threshold, swapped separators, exclusions at either end and with a nonzero minimum, the corners of a wide texture, a tall texture, and sub-second and past times.

Today TextHelpers sets CurrentCulture to the invariant culture, formats five values with Util.KiloFormat and one with Util.NumberFormat, and restores the caller's culture in finally. The header says this is done because separators follow CurrentCulture. Yet no test shows that they do. If KiloFormat hard-coded a dot, or NumberFormat hard-coded a comma, every assertion would still pass. That claim is the thing most worth pinning down. It is also the kind of bug that only shows up on a player's device set to another locale.

To check it, I want a second culture whose separators differ visibly from the invariant ones. A named culture such as de-DE would do, but it depends on the host having culture data, and a test host may run in invariant globalization mode. So I clone CultureInfo.InvariantCulture and set NumberGroupSeparator to "." and NumberDecimalSeparator to ",". Standard .NET formatting takes both from the NumberFormatInfo of the current culture, so nothing outside the base class library is needed.

Under the swapped culture, 9999 should read "9.999", 12340 "12,34K", 150000 "150K", 1234567 "1,23M", 123456789 "123,5M", and NumberFormat(1234567) "1.234.567". The new fact has the same shape as TextHelpers: save the culture, swap it, assert, and restore it in finally. That keeps other tests in the same run unaffected. I also update the header so it says the formats are checked under both cultures.

The K threshold is only half pinned. The comment says 9999 stays whole and larger values take K, but the first K value checked is 12340, so an off-by-one in the comparison would go unnoticed. I add 10000 to both lists. Under the invariant culture it should give "10K". The 150000 → "150K" case already shows that trailing zeros are dropped, so "10K" follows the same rule with no decimals. The same "10K" appears in the swapped list, since it has no separator at all.

RandomExclude(0, 5, 2) gets 200 draws, and the test checks that every value except 2 turns up. The usual mistake in such a helper is at the edges. If the excluded value is the minimum, or the top of the range, a "shift past the hole" implementation can skip a value, repeat one, or step outside the range. A minimum other than zero can also be dropped by mistake. I add three more loops of the same kind:
- Excluding 0 must give { false, true, true, true, true }.
- Excluding 4 must give { true, true, true, true, false }.
- Drawing from 3 to 7 while excluding 5, with 3 taken off each result, must give { true, true, false, true, true }.

A value of 5 or 8 would overflow the array and fail the test loudly, which is what I want. With four possible values and 200 draws, the chance that a valid value never appears is negligible.

For RoundTexture, the wide case establishes the geometry. The circle's centre is at (5, 3) for a 12×8 texture. A pixel three rows below the centre is inside, and one four columns to the side is outside. The wide corners are never checked, though, while the square corners are. I add indices 0, 11, 84 and 95, which are row * 12 + column for the four corners, and all are expected to be clear. Each lies at least five columns from the centre.

A tall texture has not been tried at all. If the helper took its radius or centre from the width alone, the wide case would catch only half of that mistake. I build an 8×12 white texture and expect the size to stay (8, 12). By the same rule as the wide case, its centre should be (3, 5). Then column 0 of row 5, index 40, lies three columns from the centre and should be white. Column 3 of row 1, index 11, lies four rows below the centre and should be clear. These mirror the two wide checks exactly, so any asymmetry between the axes fails one of them.

The notification test checks only that 3600.7 seconds ahead gives 3600. The comment "cut toward zero" is there to tell truncation apart from flooring, and that difference only appears for negative values. So I add three cases:
- 0.7 seconds ahead gives 0.
- 0.3 seconds ago gives 0.
- 3600.7 seconds ago gives -3600, where flooring would give -3601.

A few ticks pass between the DateTime.Now in the test and the one inside the helper. That only nudges each value slightly toward the negative side, so truncation still lands on the expected number in every case. I reword the comment so it covers past moments as well.

I leave SongIdsFollowTheLevelMode alone. The only behaviour I can ground there is the unset and zero cases it already checks. No existing check is loosened, and no helper is called in a way other than the file already calls it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static Util helpers and one notification time helper directly. Host.Reset runs
- * first where a test needs a bare scene. Number formats are checked under the invariant culture,
- * and the caller's culture is restored in finally, because separators follow CurrentCulture. The
+ * first where a test needs a bare scene. Number formats are checked under the invariant culture
+ * and under a culture with swapped separators, and the caller's culture is restored in finally,
+ * because separators follow CurrentCulture. The
  * song id test creates a bare RemoteCfg so that Util reads Level_Enable from its dictionary, first
  * unset and then at 0.
  */
@@ -24,8 +25,8 @@
         {
             // A value of 9999 stays whole with grouping; larger values take K or M with up to two
             // decimals, e.g. 12340 becomes 12.34K and 123456789 becomes 123.5M.
-            Assert.Equal("9,999 12.34K 150K 1.23M 123.5M", string.Join(" ", Array.ConvertAll(
-                new[] { 9999, 12340, 150000, 1234567, 123456789 }, Util.KiloFormat)));
+            Assert.Equal("9,999 10K 12.34K 150K 1.23M 123.5M", string.Join(" ", Array.ConvertAll(
+                new[] { 9999, 10000, 12340, 150000, 1234567, 123456789 }, Util.KiloFormat)));
             Assert.Equal("1,234,567", Util.NumberFormat(1234567));
         }
         finally
@@ -35,6 +36,27 @@
         Assert.Equal("my song name x", Util.FileNameToTitle("my-song_name,x.MP3"));
         Assert.Equal("A very long song title...", Util.FileNameToTitle("A very long song title indeed.mp3"));
         Assert.Equal("Ünïcode ♪", Util.Base64Decode(Util.Base64Encode("Ünïcode ♪")));
+    }
+
+    [Fact]
+    public void NumberFormatsFollowTheCulture()
+    {
+        // A culture that swaps the invariant separators: dots group thousands, commas mark decimals.
+        var swapped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        swapped.NumberFormat.NumberGroupSeparator = ".";
+        swapped.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = swapped;
+        try
+        {
+            Assert.Equal("9.999 10K 12,34K 150K 1,23M 123,5M", string.Join(" ", Array.ConvertAll(
+                new[] { 9999, 10000, 12340, 150000, 1234567, 123456789 }, Util.KiloFormat)));
+            Assert.Equal("1.234.567", Util.NumberFormat(1234567));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -60,6 +82,18 @@
         // 2 never does.
         for (int i = 0; i < 200; i++) seen[Util.RandomExclude(0, 5, 2)] = true;
         Assert.Equal(new[] { true, true, false, true, true }, seen);
+        // Excluding either end of the range must not shift or shrink it: the excluded end stays out
+        // while the other four values all appear.
+        seen = new bool[5];
+        for (int i = 0; i < 200; i++) seen[Util.RandomExclude(0, 5, 0)] = true;
+        Assert.Equal(new[] { false, true, true, true, true }, seen);
+        seen = new bool[5];
+        for (int i = 0; i < 200; i++) seen[Util.RandomExclude(0, 5, 4)] = true;
+        Assert.Equal(new[] { true, true, true, true, false }, seen);
+        // A range that starts above zero, 3 to 7 without 5, offset back to 0 to 4.
+        seen = new bool[5];
+        for (int i = 0; i < 200; i++) seen[Util.RandomExclude(3, 8, 5) - 3] = true;
+        Assert.Equal(new[] { true, true, false, true, true }, seen);
 
         var tex = new Texture2D(8, 8);
         for (int i = 0; i < 64; i++) tex.SetPixel(i % 8, i / 8, Color.white);
@@ -78,6 +112,18 @@
         // level with the centre, is outside.
         Assert.Equal(Color.white, round[5]);
         Assert.Equal(Color.clear, round[3 * 12 + 1]);
+        // The corners of the wide texture, 0, 11, 84 and 95, fall outside as well.
+        foreach (int i in new[] { 0, 11, 84, 95 }) Assert.Equal(Color.clear, round[i]);
+        // A tall texture mirrors the wide one: it keeps its size and its circle stands at (3, 5).
+        var tall = new Texture2D(8, 12);
+        for (int i = 0; i < 96; i++) tall.SetPixel(i % 8, i / 8, Color.white);
+        Texture2D upright = Util.RoundTexture(tall);
+        Assert.Equal((8, 12), (upright.width, upright.height));
+        round = upright.GetPixels(0, 0, 8, 12);
+        // Column 0 of row 5, level with the centre, is inside; column 3 of row 1, straight below
+        // the centre, is outside.
+        Assert.Equal(Color.white, round[5 * 8]);
+        Assert.Equal(Color.clear, round[1 * 8 + 3]);
 
         string dir = Directory.CreateTempSubdirectory().FullName;
         Assert.Equal(Path.GetDirectoryName(dir), Util.GetParentFolder(dir));
@@ -90,7 +136,12 @@
     [Fact]
     public void NotificationTimes()
     {
-        // whole seconds, cut toward zero
+        // whole seconds, cut toward zero on both sides of now
         Assert.Equal(3600, TimeUtils.ToSecondsFromNow(DateTime.Now.AddSeconds(3600.7)));
+        Assert.Equal(0, TimeUtils.ToSecondsFromNow(DateTime.Now.AddSeconds(0.7)));
+        // A moment already passed counts as negative; truncation gives -3600 where flooring would
+        // give -3601.
+        Assert.Equal(-3600, TimeUtils.ToSecondsFromNow(DateTime.Now.AddSeconds(-3600.7)));
+        Assert.Equal(0, TimeUtils.ToSecondsFromNow(DateTime.Now.AddSeconds(-0.3)));
     }
 }
